Layering one hit point's changes over another always takes everything: name, position, rotation and scale along with how it is shown. Someone who wants a hit point to look like another one also gets it renamed and moved on top of the source. Let callers choose which of the name, the placement and the appearance to carry over. Callers that state no choice must get exactly today's result.

Apply merges another hit point's overrides into this one, and its only rule is that a non-null value wins. That suits stacking states, where everything the later state says should count. It does not suit taking just the look of a hit point. A source that is in use will usually have its own Name and Position, and both overwrite the target's without any way to hold them back. The caller would have to save Name, Position, Rotation and Scale beforehand and put them back afterwards, or blank them on a throwaway copy of the source.

I want the choice to live in Apply itself, as a flags argument, because the null rule and the layer merging described in its summary should exist once. Separate methods per group would also work, but combinations such as name plus appearance would then need several calls. Three groups seem right: Name, Transform for position, rotation and scale, and Appearance for everything else. I keep the template and the layer changes together in Appearance on purpose, since a layer change refers to a layer of its template and could be left pointing at nothing if it travelled alone.

The argument defaults to Parts.All, so an existing call that passes only the other hit point still compiles and runs through all three groups in the same order as before. Code that hands Apply over as a delegate would notice the longer signature; that is improbable for this method, but worth a quick search. The enum is only an argument and adds no field to the hit point, so it gives saved data nothing new to hold.

Take a target with Name "Valve" and Position (0, 0, 0), and a source with Name "Pump", Position (2, 0, 0) and FaceCamera true. Today the target ends up as "Pump" at (2, 0, 0), facing the camera. With Parts.Appearance it faces the camera but remains "Valve" at (0, 0, 0). With Parts.Transform it moves to (2, 0, 0), keeps its name, and its FaceCamera is untouched because the method returns before the appearance values. With no second argument the result is the same as today.

One consequence to be aware of is that Enabled and EnabledInXr count as appearance, so a source that explicitly sets Enabled to false hides the target too; a null there still leaves the target's value alone. The summary has to say that parts not asked for stay as they are. Tests should pin down each flag on its own, one combination such as Name with Transform, and that omitting the argument equals passing All. They should also check that a null source value never erases a target value in a selected part, and that Id survives in every case.

@@ -32,6 +32,20 @@
 
         public List<HitPointLayerChangeDataBase> LayerChanges = new List<HitPointLayerChangeDataBase>();
 
+        /// <summary>
+        /// The parts of a hit point that can be carried over to another one.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Name = 1,
+            // Position, rotation and scale
+            Transform = 2,
+            // All the rest. The template and its layer changes only make sense together.
+            Appearance = 4,
+            All = Name | Transform | Appearance,
+        }
+
         public static class Defaults
         {
             public static readonly Vector3 Position = Vector3.zero;
@@ -59,14 +73,27 @@
         /// <summary>
         /// Layers other over this hit point: only non-null values win. A layer change is merged
         /// into this hit point's change of the same layer, or into a new one, so the layers of
-        /// other are never shared. Id is kept.
+        /// other are never shared. Id is kept. Parts that are not asked for stay as they are.
         /// </summary>
-        public void Apply(HitPointChangeData other)
+        public void Apply(HitPointChangeData other, Parts parts = Parts.All)
         {
-            Name = other.Name ?? Name;
-            Position = other.Position ?? Position;
-            Rotation = other.Rotation ?? Rotation;
-            Scale = other.Scale ?? Scale;
+            if ((parts & Parts.Name) != 0)
+            {
+                Name = other.Name ?? Name;
+            }
+
+            if ((parts & Parts.Transform) != 0)
+            {
+                Position = other.Position ?? Position;
+                Rotation = other.Rotation ?? Rotation;
+                Scale = other.Scale ?? Scale;
+            }
+
+            if ((parts & Parts.Appearance) == 0)
+            {
+                return;
+            }
+
             Enabled = other.Enabled ?? Enabled;
             EnabledInXr = other.EnabledInXr ?? EnabledInXr;
             FaceCamera = other.FaceCamera ?? FaceCamera;
